The LSA wrapper can grant a user right to an account and take one away, but it offers no way to see which rights an account holds. An installer that sets up a service account therefore changes the local security policy blind: it can neither check the result nor report what was there before.

Let callers ask for the names of the rights assigned directly to an account. An account with no entry in the policy should give an empty result, not an error. Real failures should throw as they do today, with text naming the account. Granting and removing must behave as before.

The class describes itself as something that grants and takes away user rights, and its native imports bear that out: there is LsaAddAccountRights and LsaRemoveAccountRights, and nothing that reads. Both directions write to the local security policy, and a caller only learns that a call did not throw. The installer code that prepares a service account removes several deny rights and adds the matching logon rights one after another, so being able to read the resulting set back is a natural companion to what it already does.

The LSA policy API has the counterpart, LsaEnumerateAccountRights. It takes the same policy handle and the same binary SID, and hands back a pointer to an array of counted strings together with the number of entries. That fits the pattern the header comment describes: translate the account, open the policy, make one call, close the handle in finally. I therefore want a public GetPrivileges(string account) that returns a string array and sits beside the two existing public methods.

I consider a yes-or-no question about one right instead, since that is what an installer might ask first. The native call returns the whole list either way, so such a method would fetch everything and throw most of it away, and a caller wanting a report would still be stuck. Returning the names serves both uses, because searching a short array is trivial for the caller.

The returned strings need care. The existing LSA_UNICODE_STRING declares Buffer as a string, which suits passing a right in. Reading it back through that declaration would make the marshaller look for a terminating null, while a counted string is only promised to be valid for Length bytes. I would rather not depend on a terminator that may be absent, so a second private struct with the same field order but an IntPtr Buffer is used for results only, and the original declaration stays as it is for input.

With that struct the conversion is exact. For an entry holding "SeServiceLogonRight", Length is 38 bytes; divided by UnicodeEncodingCharSize, which is 2, that gives 19 characters, and PtrToStringUni with an explicit count copies exactly those. The constant's comment speaks only of going from characters to bytes, so it should now cover both directions.

Stepping through the array uses the marshalled size of the result struct: 16 bytes in a 64-bit process and 8 in a 32-bit one, because of the pointer and its alignment. With two entries in a 64-bit process the reads happen at offsets 0 and 16. Computing the address through ToInt64 and a new IntPtr works for both widths and does not need the pointer arithmetic operators of newer framework versions.

The array belongs to the LSA and has to be given back with LsaFreeMemory. I put the copy into managed strings in its own try block, with the release in finally, so the memory is freed even if the copying throws. That block begins only after the status has been checked, since a failed call hands over nothing to release. The policy handle is closed by the outer finally on every path, including the early return for an account without rights.

That early return matters. STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, is documented in the file as what removal reports when the account has no entry in the policy, and the enumeration call uses the same status for the same situation. A freshly created account is an ordinary case here, so it should yield an empty array. Any other nonzero status, such as a denied access, still goes to Check and throws. The constant's comment names only the removal function, so it has to mention both.

Check needs a small adjustment as well. It builds the target text from the account and the privilege whenever the account is not null. A listing has an account but no single right, so for an account "svc" and a null privilege the present expression gives " (svc, )", with a dangling comma. Under the new branch the same input gives " (svc)", and the full message reads "LsaEnumerateAccountRights (svc) failed: " followed by the system text. With "svc" and "SeServiceLogonRight" the result is " (svc, SeServiceLogonRight)" both before and after, and a null account still gives an empty target.

One limit has to be stated in the method's summary: the policy lists only what is assigned to the account itself. A right that reaches a user through a group does not appear, so an absent name does not prove that the user lacks the right in effect. Resolving group membership would be a different and much larger feature, and mixing the two would make the result useless for checking what an earlier grant did.

On access rights, the enumeration call needs lookup access to the policy. POLICY_LOOKUP_NAMES is already among the declared access bits, and the handle is probably opened with it, so I expect no wider access to be needed. That is worth confirming on a real machine. The header and the class summary also describe only granting and removing, so both should say that listing exists and that only the two changing calls wrap a right for input.

Tests have to run against a real local policy with sufficient permission, using a throwaway account. They should pin down that an account without any entry gives an empty array, that granting "SeServiceLogonRight" makes exactly that name appear without stray characters, and that removing it makes it vanish again. Granting two rights and reading both back covers the step between entries, ideally in 32-bit and 64-bit processes alike. An unknown account name should still throw from the translation in GetSid.

@@ -1,7 +1,8 @@
 /*
- * Grants or removes one user right for a named account in the local security policy. Each call
- * translates the account to a binary SID, opens a local policy handle and wraps the right as a
- * one-element LSA_UNICODE_STRING array. Check turns any nonzero NTSTATUS into a Win32Exception.
+ * Grants or removes one user right for a named account in the local security policy, or lists the
+ * rights the account holds there. Each call translates the account to a binary SID and opens a
+ * local policy handle; granting and removing wrap the right as a one-element LSA_UNICODE_STRING
+ * array. Check turns any nonzero NTSTATUS into a Win32Exception.
  * The handle is closed in finally, so it is also released when Check throws, and nothing is kept
  * between calls.
  */
@@ -13,7 +14,7 @@
 namespace Midalin.MW.OM.Business.Common
 {
     /// <summary>
-    /// grants and takes away user rights (SeServiceLogonRight, ...) in the local security policy through the LSA policy API
+    /// grants, takes away and lists user rights (SeServiceLogonRight, ...) in the local security policy through the LSA policy API
     /// </summary>
     public class LsaWrapper
     {
@@ -29,6 +30,18 @@
             public string Buffer;
         }
 
+        /// <summary>
+        /// The same native structure as the LSA hands it back. Buffer stays a raw pointer because
+        /// only Length bytes are promised, not a terminating null.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LSA_UNICODE_STRING_RESULT
+        {
+            public ushort Length;
+            public ushort MaximumLength;
+            public IntPtr Buffer;
+        }
+
         [DllImport("advapi32.dll")]
         private static extern uint LsaOpenPolicy(IntPtr systemName, ref LSA_OBJECT_ATTRIBUTES objectAttributes, int desiredAccess, out IntPtr policyHandle);
 
@@ -37,6 +50,12 @@
 
         [DllImport("advapi32.dll")]
         private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaEnumerateAccountRights(IntPtr policyHandle, byte[] accountSid, out IntPtr userRights, out int countOfRights);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaFreeMemory(IntPtr buffer);
 
         [DllImport("advapi32.dll")]
         private static extern int LsaNtStatusToWinError(uint status);
@@ -50,12 +69,13 @@
         private const int POLICY_CREATE_ACCOUNT = 0x00000010;
         private const int POLICY_LOOKUP_NAMES = 0x00000800;
         /// <summary>
-        /// The NTSTATUS LsaRemoveAccountRights returns when the account has no entry in the policy.
+        /// The NTSTATUS LsaRemoveAccountRights and LsaEnumerateAccountRights return when the account
+        /// has no entry in the policy.
         /// </summary>
         private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
         /// <summary>
-        /// Bytes per UTF-16 character, used to turn character counts into the byte lengths
-        /// LSA_UNICODE_STRING holds.
+        /// Bytes per UTF-16 character, used to convert between character counts and the byte
+        /// lengths LSA_UNICODE_STRING holds.
         /// </summary>
         private const int UnicodeEncodingCharSize = 2;
 
@@ -95,6 +115,41 @@
                 if (status != STATUS_OBJECT_NAME_NOT_FOUND)
                 {
                     Check(status, "LsaRemoveAccountRights", account, privilege);
+                }
+            }
+            finally
+            {
+                LsaClose(policy);
+            }
+        }
+
+        /// <summary>
+        /// lists the rights assigned directly to the account, not those it has through a group;
+        /// empty when the account holds no right at all
+        /// </summary>
+        public string[] GetPrivileges(string account)
+        {
+            byte[] sid = GetSid(account);
+            IntPtr policy = OpenPolicy();
+            try
+            {
+                IntPtr buffer;
+                int count;
+                uint status = LsaEnumerateAccountRights(policy, sid, out buffer, out count);
+                // No entry in the policy means no rights, which is an answer and not a failure.
+                if (status == STATUS_OBJECT_NAME_NOT_FOUND)
+                {
+                    return new string[0];
+                }
+                Check(status, "LsaEnumerateAccountRights", account, null);
+                try
+                {
+                    return ReadRights(buffer, count);
+                }
+                finally
+                {
+                    // The array was allocated by the LSA and has to go back to it.
+                    LsaFreeMemory(buffer);
                 }
             }
             finally
@@ -136,12 +191,31 @@
             return new LSA_UNICODE_STRING[] { right };
         }
 
+        private static string[] ReadRights(IntPtr buffer, int count)
+        {
+            int size = Marshal.SizeOf(typeof(LSA_UNICODE_STRING_RESULT));
+            string[] rights = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The entries lie one after another, starting at buffer.
+                IntPtr item = new IntPtr(buffer.ToInt64() + (long)i * size);
+                LSA_UNICODE_STRING_RESULT right = (LSA_UNICODE_STRING_RESULT)Marshal.PtrToStructure(item, typeof(LSA_UNICODE_STRING_RESULT));
+                rights[i] = Marshal.PtrToStringUni(right.Buffer, right.Length / UnicodeEncodingCharSize);
+            }
+            return rights;
+        }
+
         private static void Check(uint status, string function, string account, string privilege)
         {
             // 0 is success; every other status, warnings included, throws.
             if (status != 0)
             {
-                string target = account == null ? "" : " (" + account + ", " + privilege + ")";
+                string target = "";
+                if (account != null)
+                {
+                    // Listing concerns no single right, so only the account is named then.
+                    target = privilege == null ? " (" + account + ")" : " (" + account + ", " + privilege + ")";
+                }
                 int error = LsaNtStatusToWinError(status);
                 // The NTSTATUS is converted to a Win32 code, which becomes NativeErrorCode. The
                 // inner Win32Exception only supplies the system text for that code, giving for
